The loop walk picks each successor at random with equal odds, so a soundtrack can keep cycling through a few loops while others go unheard. The per-loop play tallies are kept but never used. I want an optional mode that favours loops played less so far.

Each step of GetNextValues lists the successors of currentLoop and hands them to ChoosePossibility, which picks one uniformly. The count arrays are incremented on every step but nothing reads them. They are also indexed by index - 1, while the first call bumps slot 0 for the start node. That puts the start node and loop 1 in the same slot. As they stand, the tallies could not steer the choice even if something read them.

The fix has three parts. First, index the tallies by node number. Each count array is as long as its matrix side, so counts[index] always fits, and slot 0 then belongs only to the start node. Second, add a public PreferLeastPlayed switch next to the clip arrays, so it can be set from the scene like them. Third, when the switch is on, narrow the candidate list to the successors with the lowest tally before ChoosePossibility runs. I keep ChoosePossibility unchanged, so ties are still broken uniformly and the mode stays random. I prefer filtering to weighting by inverse count, because it is simpler and its results are easy to predict in a test. The switch defaults to false, so the existing tests and callers keep today's uniform walk. Changing the tally indexing is invisible outside the class, because the arrays are private.

Edge cases: the filter keeps every candidate that ties the minimum, so a non-empty list stays non-empty. Node 0 has no incoming edges, so its tally never takes part in a choice. Reset already recreates the count arrays, so "least played" applies to the current walk only.

Take gold teeth with Sequence [0, 1, 2, 3, 4]. At node 4 the candidates are 1, 2 and 5, and under the present lines each has a one-in-three chance. With the mode on, nodes 1 and 2 have a tally of 1 and node 5 has 0, so node 5 is chosen. A test should enable the switch, walk gold teeth for several steps and assert that the choice after node 4 is 5 on that path. It should also check that every step still follows an allowed edge.

@@ -20,6 +20,11 @@
     public AudioClip[] FashionShoppingAudioClips;
     public AudioClip[] AfterglowAudioClips;
     /// <summary>
+    /// When true, each step only picks among the successors chosen the fewest times so far in this
+    /// walk, so rarely heard loops come up sooner; when false every successor is equally likely.
+    /// </summary>
+    public bool PreferLeastPlayed;
+    /// <summary>
     /// Node numbers in the order they were chosen; entry 0 is the start node, and each later entry
     /// n maps to beat data and clip index n - 1.
     /// </summary>
@@ -94,13 +99,24 @@
             // Candidates are all columns set in the current row; every node reachable from 0 in
             // the four graphs has at least one, so the list is never empty.
             List<int> list = GetPossibilities(soundtrack);
+            int[] counts = GetCountArray(soundtrack);
+            if (PreferLeastPlayed)
+            {
+                // Keep only the candidates chosen the fewest times; at least one always remains.
+                int fewest = int.MaxValue;
+                foreach (int node in list)
+                {
+                    fewest = Mathf.Min(fewest, counts[node]);
+                }
+                list = list.FindAll(node => counts[node] == fewest);
+            }
             int index = ChoosePossibility(list);
             currentLoop = index;
             Sequence.Add(index);
             // Example: from node 0 in sparks the only edge leads to 1, so Sequence gets 1 and the
             // values for loop index 0 are requested.
             int i = index - 1;
-            GetCountArray(soundtrack)[i]++;
+            counts[index]++;
             return soundtrackValues.GetValues(soundtrack, i, difficultyLevel);      // -1 for removing empty element 1
         }
     }
